m_currentCameraIndex accepts any number, and replacing m_availableCameras leaves the old index in place even when it no longer fits. Either way the manager can end up pointing at a camera that does not exist, with no sign of where it went wrong.

Setting a negative index, or one at or past the number of available cameras, should fail with an out-of-range argument error and leave the stored index alone. With no cameras assigned, or an empty array, only negative values should be refused. Assigning cameras that the current index does not fit should return it to 0. Reading stays as it is.

The two properties m_availableCameras and m_currentCameraIndex describe one thing between them: a list of cameras and the position of the one in use. Today they are written as if they had nothing to do with each other. The array setter only hands the reference to SetReferenceField, and the index setter stores whatever integer it gets straight at the field's address. The comment on the index admits as much: it is stored raw, with no check against the length of the array, and callers must keep it in range themselves.

That leaves two ways to a broken pair. The direct one is a bad index. With four cameras assigned, writing 7 stores 7, and writing -1 stores -1. The indirect one is easier to miss, because the caller does nothing wrong with the index at all. With four cameras and index 3, assigning an array of two cameras succeeds, and the index still reads 3 although only positions 0 and 1 exist.

Nothing complains at the moment of the write. The native side probably uses the stored number to pick an element of the array, so the failure most likely surfaces later, inside a native call, far from the managed line that caused it. This wrapper is the last point where the offending value and its caller are both at hand, so it is the right place to hold the two fields together.

For a direct write I want an exception and not a silent correction. Somebody who sets 7 with four cameras has a mistake in their own arithmetic, and clamping to 3 would show a camera nobody asked for. ArgumentOutOfRangeException carries the rejected value and comes from System, which the file already imports. The check has to run before the store, so a refused write leaves the previous index untouched. With four cameras, 3 is still accepted, while 4, 7 and -1 all throw.

Replacing the array is a different case, because the value being assigned is perfectly good and only the leftover index is stale. Throwing there would force callers to lower the index before every swap to a shorter array, which is awkward. So the array setter puts the index back to 0 when it does not fit. I prefer 0 to the last position because it is valid for every array that has elements, and the last camera of a new array has no special link to the one that was selected before. In the example above, the swap from four cameras to two leaves the index at 0 where today it stays at 3. If the index had been 1, it would still be 1.

The missing and the empty array need a decision. There is no upper bound to compare with in either state, and refusing everything would break a caller who sets the index first and the cameras afterwards. So with nothing assigned, any index that is not negative passes. Writing 2 at that point and then assigning three cameras keeps 2, while assigning two cameras resets it to 0. The same rule means that assigning null or an empty array leaves a non-negative index as it is, and the comparison happens when real cameras arrive. A negative index is never a position, so it is refused in every state and also reset by any array assignment.

One order of calls does change for callers. Raising the index beyond the current array and only then assigning a longer one works today and will now throw on the first step. The present comment already puts the duty of staying in range on the caller, so I accept this, and the new comment should say that the longer array goes in first.

Both setters should share a single range test, so that the two can never disagree about what fits. In the array setter I move the index before I swap the reference. Zero is acceptable beside the old array as well as the new one, so at no point does the pair go from matching to mismatched. Reading the index stays a plain read of the field. Native code may write the field on its own, and hiding that value behind a correction would make the getter lie about native state.

The property names and types stay as they are, so PhotoModeCameraBase, whose Initialize takes a PhotoModeManager, needs no change. The comments do: the one on the index becomes false, the one on the array has to mention the reset, and the overview at the top of the file should say that this pair has a rule beyond plain forwarding.

A test needs the native runtime, so it probably has to run inside the game process. It should pin down the edges with four cameras, 3 accepted and 4 refused with the old index intact, then -1 refused with and without cameras. For the array it should cover the swap to two cameras from index 3 and from index 1, and an index set before any cameras exist.

@@ -5,7 +5,9 @@
  * up by name, and each method, looked up by numeric token. Every public method forwards to
  * InvokeMethod, which calls il2cpp_runtime_invoke on this object's native pointer and rethrows any
  * native exception. Field accessors add the field's offset to the object's pointer, read value
- * types directly and write references through the GC write barrier.
+ * types directly and write references through the GC write barrier. One pair of fields has a rule
+ * on top of that: the setters of m_availableCameras and m_currentCameraIndex keep the index inside
+ * the array.
  */
 using System;
 using ElraTor.PW2;
@@ -284,22 +286,39 @@
 
 		/// <summary>
 		/// Returns a wrapper over the native array itself, so element writes reach the native
-		/// object; the setter swaps the whole array reference.
+		/// object; the setter swaps the whole array reference. If m_currentCameraIndex does not fit
+		/// the new array, the setter also puts it back to 0.
 		/// </summary>
 		public Il2CppReferenceArray<PhotoModeCameraBase> m_availableCameras
 		{
 			get { return GetReferenceField<Il2CppReferenceArray<PhotoModeCameraBase>>(s_availableCamerasField); }
-			set { SetReferenceField(s_availableCamerasField, value); }
-		}
-
-		/// <summary>
-		/// Stored raw with no check against the length of m_availableCameras; callers must keep it
-		/// in range themselves.
+			set
+			{
+				// The index moves first: 0 suits the old array as well as the new one, so the two
+				// fields do not stop matching in between.
+				ResetCameraIndexUnlessInRange(value);
+				SetReferenceField(s_availableCamerasField, value);
+			}
+		}
+
+		/// <summary>
+		/// Position in m_availableCameras. The setter throws ArgumentOutOfRangeException for a
+		/// negative value or one past the end of the array, and then leaves the field as it was; to
+		/// use a higher index, assign the longer array first. The getter returns the native value
+		/// unchecked.
 		/// </summary>
 		public unsafe int m_currentCameraIndex
 		{
 			get { return *(int*)FieldAddress(s_currentCameraIndexField); }
-			set { *(int*)FieldAddress(s_currentCameraIndexField) = value; }
+			set
+			{
+				if (!IsCameraIndexInRange(value, m_availableCameras))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The camera index must not be negative and must be below the number of available cameras, if there are any.");
+				}
+
+				*(int*)FieldAddress(s_currentCameraIndexField) = value;
+			}
 		}
 
 		public PlayerCharacter m_mainPlayerCharacter
@@ -372,5 +391,33 @@
 			// the field, so the runtime's collector is told about the new reference it must track.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
+
+		/// <summary>
+		/// Shared by both camera setters. With four cameras, 0 to 3 are in range.
+		/// </summary>
+		private static bool IsCameraIndexInRange(int index, Il2CppReferenceArray<PhotoModeCameraBase> cameras)
+		{
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// Without cameras there is no upper bound yet, so the index may be set before the
+			// array; it is compared again when the array is assigned.
+			if (cameras == null || cameras.Length == 0)
+			{
+				return true;
+			}
+
+			return index < cameras.Length;
+		}
+
+		private void ResetCameraIndexUnlessInRange(Il2CppReferenceArray<PhotoModeCameraBase> cameras)
+		{
+			if (!IsCameraIndexInRange(m_currentCameraIndex, cameras))
+			{
+				m_currentCameraIndex = 0;
+			}
+		}
 	}
 }
